The firefighter grid can only be fetched for a whole department. A screen that deals with one fire station has to take every firefighter of the department, and the rows it gets do not say which station anyone belongs to, so it cannot narrow the list itself.

Please make it possible to get the same grid for a single fire station of a department, with the same columns, labels and display order, and with inactive firefighters still listed so they can be restored. The existing department list must keep returning exactly what it does today.

GetFireFightersOfDept is the way to get the firefighter grid, and its only argument is fireDept. The query behind it filters on db_firedept_id=@db_firedept_id and orders by db_seq_no, so the answer is always the whole department. The select list ends with db_firefighter_id and db_firefighter_isactive, and the station is not among the columns the grid documents: name, edit label, delete label and firefighter id. A caller who wants one station therefore receives too many rows and has nothing in them to filter on.

The information is in the table, because the class comment describes it as reading and writing Tbl_FireFighter_Master and the station is stored there as db_firestat_id. So the gap is only in what can be asked for. The database can answer the narrower question with one more condition in the WHERE clause, and that is where I want to do it, not in memory after loading everyone.

The first alternative is to add a station column to the existing grid and let callers filter. I reject it because ServerHandler returns the DataTable from GetFireFightersOfDept straight on to its own caller, and screens further out probably bind to the present set of columns. A fifth column could surface there as an extra cell. The second alternative is a station argument on the existing method with some special value meaning all stations. That needs a reserved number, and I would have to check that no real station uses it. A separate method, GetFireFightersOfStation, avoids both and leaves the existing call alone.

The new method takes the department as well as the station. I do not know from this code whether station ids are unique across departments, and I do not want the result to depend on it. With both conditions, the station list is always a subset of what the department list gives for the same fireDept, which is an easy rule to explain and to test. A station paired with the wrong department simply matches no rows.

Copying the grid-building code for a second query would be the quick route, but then the label rules and the column order would live in two places and could drift apart. The body of GetFireFightersOfDept depends on the department in just two spots: the parameter array and the constant handed to ExecuteDataset. I move that body into a private method, BuildFireFighterGrid, that receives the SQL text and the parameters. Both public methods then become a few lines each, binding their parameters and naming their query. Connection handling stays in the shared body, so each call still opens its own connection there.

Take department 3 with three firefighters: 11 at station 1 with sequence 1, 12 at station 2 with sequence 2, and 14 at station 1 with sequence 3 and the active flag 'N'. Today the only possible request, GetFireFightersOfDept(3), gives rows for 11, 12 and 14 in that order. Afterwards that call runs the same SQL with the same single parameter and gives the same three rows. GetFireFightersOfStation(3, 1) gives 11 and then 14, and GetFireFightersOfStation(3, 2) gives only 12.

Firefighter 14 appears on purpose. The department grid lists inactive people, and its summary says so; a station grid that hid them would leave nobody to restore from that screen. The new statement therefore has no condition on db_firefighter_isactive, but it still selects the column because the shared code reads it for the labels. I also build the name with the same kind of expression, first name, a space, then last name, so a person should read the same in either list.

Some inputs match nothing. For an unknown station, say GetFireFightersOfStation(3, 9), the result is a table with its columns and no rows, since the columns are added before the query runs. That matches what an unknown department gives, and a grid can bind to it without special handling. A firefighter whose station is NULL satisfies no equality test, so that person shows up in no station list and remains reachable through the department list. I think that is right, as there is no station to file them under.

One trap deserves a comment in the code. The class comment says UpdateFireFighterSequence rewrites the db_seq_no order from an array of ids. The station list is ordered by that same number, but the number belongs to the department as a whole. If a screen sent only the ids of one station to be resequenced, their new numbers would probably collide with those of the other stations. So the remarks on the new method say that the ids it returns are not a full set for resequencing. I do not alter the sequencing itself.

A test should pin down four things: the department call returns the same rows, columns and order as before; the station call returns only matching rows, still in db_seq_no order; an inactive firefighter of the station is included with the UnDelete label; and a station id paired with another department gives an empty table with the usual four columns. ServerHandler compiles untouched, because the existing signature stays. Reaching the new list from outside will need a forwarding method there, which is a separate piece of work. The class comment also has to mention both lists as following db_seq_no.

@@ -4,8 +4,8 @@
  * statements taken from the SQL constants, and closes the connection in a finally block before any
  * exception reaches the caller. The writes shown never remove rows: inserts set status 'A', while
  * edits, deactivation and reactivation update the row in place with status 'M' and uploaded flag
- * 'Y'. GetFireFightersOfDept lists rows in db_seq_no order, and UpdateFireFighterSequence rewrites
- * that order from an array of ids.
+ * 'Y'. GetFireFightersOfDept and GetFireFightersOfStation list rows in db_seq_no order, and
+ * UpdateFireFighterSequence rewrites that order from an array of ids.
  */
 using System;
 using System.Data;
@@ -77,6 +77,17 @@
                                                             db_firefighter_id, db_firefighter_isactive 
                                                             FROM Tbl_FireFighter_Master 
                                                             WHERE db_firedept_id=@db_firedept_id 
+                                                            ORDER BY db_seq_no";
+
+        /// <summary>
+        /// Same columns and order as the department query, narrowed to one fire station of that
+        /// department. Rows without a station match no station id.
+        /// </summary>
+        private const string SP_GETFIREFIGHTERSOFSTATION = @"SELECT db_firefighter_fname+' '+db_firefighter_lname AS db_firefighter_name,
+                                                            db_firefighter_id, db_firefighter_isactive
+                                                            FROM Tbl_FireFighter_Master
+                                                            WHERE db_firedept_id=@db_firedept_id
+                                                            AND db_firestat_id=@db_firestat_id
                                                             ORDER BY db_seq_no";
 
         private const string SP_UPDATEFIREFIGHTERSEQUENCE = @"UPDATE Tbl_FireFighter_Master 
@@ -254,15 +265,44 @@
         /// </summary>
         public DataTable GetFireFightersOfDept(int fireDept)
         {
+            SqlCeParameter[] sqlParams = new SqlCeParameter[1];
+            //FireDeptId
+            sqlParams[0] = new SqlCeParameter("@db_firedept_id", fireDept);
+
+            return BuildFireFighterGrid(SP_GETFIREFIGHTERSOFDEPT, sqlParams);
+        }
+
+        /// <summary>
+        /// Builds the same grid as GetFireFightersOfDept for one fire station of the department,
+        /// listing inactive firefighters too. An unknown station gives a table without rows.
+        /// </summary>
+        /// <remarks>
+        /// db_seq_no is numbered across the whole department, so the ids of a single station are
+        /// not a full set to pass to UpdateFireFighterSequence.
+        /// </remarks>
+        public DataTable GetFireFightersOfStation(int fireDept, int fireStation)
+        {
+            SqlCeParameter[] sqlParams = new SqlCeParameter[2];
+            //FireDeptId
+            sqlParams[0] = new SqlCeParameter("@db_firedept_id", fireDept);
+            //FireStationId
+            sqlParams[1] = new SqlCeParameter("@db_firestat_id", fireStation);
+
+            return BuildFireFighterGrid(SP_GETFIREFIGHTERSOFSTATION, sqlParams);
+        }
+
+        /// <summary>
+        /// Runs one of the firefighter list queries and turns its rows, in query order, into the
+        /// four-column grid that the department and station lists share.
+        /// </summary>
+        private DataTable BuildFireFighterGrid(string sqlCommand, SqlCeParameter[] sqlParams)
+        {
             IDbConnection conn = null;
             DataTable fireFighters = null;
 
             try
             {
                 conn = DBHelper.getConnection();
-
-                SqlCeParameter[] sqlParams = new SqlCeParameter[1];
-                sqlParams[0] = new SqlCeParameter("@db_firedept_id", fireDept);
 
                 fireFighters = new DataTable();
                 fireFighters.Columns.Add("InputFieldValue");
@@ -276,7 +316,7 @@
                 string deleteString = "";
                 string editString = "";
 
-                DataSet ds = DBHelper.ExecuteDataset(conn, SP_GETFIREFIGHTERSOFDEPT, sqlParams);
+                DataSet ds = DBHelper.ExecuteDataset(conn, sqlCommand, sqlParams);
                 if (ds.Tables.Count > 0)
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
